Applying a theme to an element wipes out every resource dictionary merged into it, including ones that have nothing to do with theming, such as shared brushes or converters. Lookups that relied on them then fail. Applying a theme should replace only the theme that was applied the same way before. Dictionaries merged by other means, including a theme merged by hand, should stay, and a first theme should win over them on shared keys. Reading the current theme resources should return the applied theme wherever it sits, including resources it merges from nested dictionaries, which are dropped today.

ApplyTheme with a ResourceDictionary calls Clear on the element's MergedDictionaries and then adds the new dictionary. The intent is to swap one theme for another, but MergedDictionaries is an ordinary extension point that applications also use for their own brushes, templates and converters. Clear cannot tell those from a theme, so the first call to ApplyTheme silently removes them. Both the overload that takes a Theme and the instance method Apply end up in that same body, so every route has the problem.

GetCurrentThemeResources has two related weaknesses. It takes the first merged dictionary and assumes it is the theme, which only holds because ApplyTheme leaves exactly one behind. It also copies by walking Keys, and Keys on a ResourceDictionary lists only the entries the dictionary holds itself, not those that arrive through its own MergedDictionaries. A theme split over nested dictionaries therefore comes back incomplete, and since the Theme overload of ApplyTheme goes through this copy, such a theme would also be applied incompletely.

The root cause of the first problem is that nothing records which dictionary is the theme. I want the element itself to carry that fact, so a private attached property holding the dictionary last put there by ApplyTheme fits best. It lives exactly as long as the element and needs no registry. Guessing from the contents of a dictionary would be fragile, and a static map from elements to dictionaries would need care to avoid keeping elements alive.

The remembered value alone is not enough, because an application can replace element.Resources or remove the dictionary itself afterwards. So I look up the position of the remembered dictionary in the current MergedDictionaries and treat a miss as no theme applied yet. A stale value then does no harm: the next theme is simply appended and becomes the remembered one.

Position matters for precedence, since later merged dictionaries win on equal keys. For a first theme I append, so it wins over whatever was already merged, which is the closest match to today's result where it is the only one left. For a theme change I put the new dictionary in the slot of the old one. If the application merges a small set of overrides after the theme, those overrides keep winning after the change.

Take an element whose merged dictionaries are a shared one, S, and nothing else. Under the present lines, applying R leaves only R, and applying B afterwards leaves only B; S is gone after the first call. Under the new lines the list becomes S, R and then S, B. If an override dictionary O is merged between the two calls, the list goes from S, R, O to S, B, O, where today it ends as B alone.

For the copy, take an applied dictionary that holds Accent itself and merges another one holding Border. Today the result contains Accent and a lookup of Border in it finds nothing. I make the copy recursive, rebuilding the nested dictionaries inside the new one rather than flattening them. Flattening would need its own precedence rules and would hit duplicate keys in Add; keeping the structure leaves precedence to the platform. With that, both Accent and Border resolve from the result.

One case needs attention: the caller passes a dictionary that is already merged. Clear followed by Add used to leave a single instance. If I only appended, it would appear twice, and a later theme change would find the first occurrence and leave the second one in force. So I remove the passed dictionary before placing it. When it is already the applied theme I return early, because otherwise removing and appending it would move it behind the application's overrides.

Some behaviour is deliberately left alone. When no applied theme is recorded, GetCurrentThemeResources still falls back to the first merged dictionary, which covers themes merged by hand and the Theme objects passed to the overload. An element without any merged dictionary still fails there as it does now. A theme merged by hand is no longer removed by ApplyTheme, since it cannot be told apart from other dictionaries; the new theme outranks it on shared keys, but keys only the old one has stay reachable. That is a visible difference, so the comments on the three apply methods should state the rule.

The public signatures do not change, so the theme classes deriving from C1Theme, such as C1ThemeCosmopolitan and C1ThemeShinyBlue, are unaffected at compile time. A test should pin down that an unrelated dictionary survives two theme changes, that the second theme takes the slot of the first with overrides still after it, that passing an already merged dictionary leaves one instance, and that nested resources resolve from the returned copy. These need a FrameworkElement, so they probably have to run on an STA thread.

@@ -289,32 +289,50 @@
 		#region Application:  Apply theme per Element
 
 		/// <summary>
-		/// Gets the first theme resources that are currently applied to a specified element.
+		/// Remembers which merged dictionary of an element was put there by ApplyTheme.
+		/// </summary>
+		static readonly DependencyProperty AppliedThemeProperty = DependencyProperty.RegisterAttached(
+			"AppliedTheme", typeof(ResourceDictionary), typeof(C1Theme), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Gets the theme resources that are currently applied to a specified element.
+		/// If no theme was applied with ApplyTheme, the first merged dictionary is used.
 		/// </summary>
 		/// <param name="element">The element whose theme resources are being evaluated.</param>
-		/// <returns>The first theme resources that are currently applied to the element.</returns>
+		/// <returns>A copy of the theme resources, including the dictionaries merged into them.</returns>
 		public static ResourceDictionary GetCurrentThemeResources(FrameworkElement element)
 		{
-			var rd = element.Resources.MergedDictionaries.FirstOrDefault();
-			var copy = new ResourceDictionary();
-			foreach (var key in rd.Keys)
-				copy.Add(key, rd[key]);
-			return copy;
-		}
-
-		/// <summary>
-		/// Applies a theme to a specified element by replacing the existing ResourceDictionary with a new one.
+			var merged = element.Resources.MergedDictionaries;
+			int index = IndexOfAppliedTheme(element);
+			return CopyResources(index >= 0 ? merged[index] : merged.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Applies a theme to a specified element by replacing the previously applied theme with a new one.
+		/// Other dictionaries merged into the element's resources are kept.
 		/// </summary>
 		/// <param name="element">The element to assign the theme.</param>
 		/// <param name="value">The <see cref="ResourceDictionary"/> containing the resources.</param>
 		public static void ApplyTheme(FrameworkElement element, ResourceDictionary value)
 		{
-			element.Resources.MergedDictionaries.Clear();
-			element.Resources.MergedDictionaries.Add(value);
-		}
-
-		/// <summary>
-		/// Applies a theme to a specified element by replacing the existing ResourceDictionary with a new one.
+			var merged = element.Resources.MergedDictionaries;
+			int index = IndexOfAppliedTheme(element);
+			if (index >= 0 && merged[index] == value)
+				return;
+
+			// never merge the same dictionary twice
+			merged.Remove(value);
+			index = IndexOfAppliedTheme(element);
+			if (index >= 0)
+				merged[index] = value;
+			else
+				merged.Add(value);
+			element.SetValue(AppliedThemeProperty, value);
+		}
+
+		/// <summary>
+		/// Applies a theme to a specified element by replacing the previously applied theme with a new one.
+		/// Other dictionaries merged into the element's resources are kept.
 		/// </summary>
 		/// <param name="element">The element to assign the theme.</param>
 		/// <param name="theme">The theme object containing the resources.</param>
@@ -324,12 +342,30 @@
 		}
 
 		/// <summary>
-		/// Applies a theme to a specified element by replacing the existing ResourceDictionary with a new one.
+		/// Applies a theme to a specified element by replacing the previously applied theme with a new one.
+		/// Other dictionaries merged into the element's resources are kept.
 		/// </summary>
 		/// <param name="element">The element to assign the theme.</param>
 		public void Apply(FrameworkElement element)
 		{
 			ApplyTheme(element, this);
+		}
+
+		static int IndexOfAppliedTheme(FrameworkElement element)
+		{
+			var applied = (ResourceDictionary)element.GetValue(AppliedThemeProperty);
+			return applied == null ? -1 : element.Resources.MergedDictionaries.IndexOf(applied);
+		}
+
+		static ResourceDictionary CopyResources(ResourceDictionary source)
+		{
+			var copy = new ResourceDictionary();
+			// Keys does not list the resources of nested dictionaries
+			foreach (var nested in source.MergedDictionaries)
+				copy.MergedDictionaries.Add(CopyResources(nested));
+			foreach (var key in source.Keys)
+				copy.Add(key, source[key]);
+			return copy;
 		}
 		#endregion Application:  Apply theme per Element
 
